The optional specialty and abbreviation of an academic degree can be null, but an id of zero or below is treated as a real one. If a form hands over 0 for "nothing chosen", that 0 is sent to the save procedure, and a stored 0 is read back as if a specialty had been selected. Callers should be able to ask this data access class to treat non-positive values of these two ids as absent, both when reading and when saving. Unless they ask for it, everything must behave as it does today.

The need comes from how the two optional ids are handled in each direction. On reading, LoadFields checks whether fac_especialidad and fac_abr_titulo come back as null, and anything else goes through Convert.ToInt32. On saving, CommonSaveParameters hands obj.EspecialidadId and obj.Abrebiatura to AddParameterWithValue exactly as they stand. Null therefore has a clear meaning here, "there is none", but it is the only value that carries that meaning.

That leaves a gap for zero. A selection list with an empty first entry commonly yields 0, or sometimes -1, rather than null. If such a value reaches the object, it is sent as an id, and a row holding it loads as a degree that appears to have a specialty. The comment above the save parameter already points out that EstudianteDao replaces non-positive ids with null while this class does not, so the difference is known, and a caller here has no way to choose the other behaviour.

I do not want to simply adopt the EstudianteDao rule for everyone. Whether some existing caller or some row relies on a 0 in these columns still has to be checked, and a silent switch would change what is written for them. An option that starts off is the safer form: a public boolean property, IdNoPositivoComoNulo, false unless somebody sets it. Code that never touches it keeps passing and receiving the same values.

A property suits this better than another constructor parameter. The constructor takes only an IDatabase, and data access classes like this one are probably created in a uniform way somewhere in the program, so a second constructor could complicate that. With a property, construction stays as it is and the caller that wants the rule sets it on the instance before loading or saving.

The rule has to apply in both directions. If only the save side changed, rows that already contain 0 would still load as if something were chosen, and the caller would need its own check after every read. If only the load side changed, a fresh 0 from a form would still be sent. So I put the decision in one small helper, AjustarIdOpcional, which takes an int? and returns null when the option is on and the value is zero or less, and otherwise returns what it was given. Both paths go through it, so they cannot drift apart.

For reading I add LeerIdOpcional, which fetches the column, returns null when the value is null, converts it otherwise, and then applies the rule. The two if/else blocks in LoadFields do the same thing for two columns and would each need the new condition, so replacing both with a call to this helper keeps the logic in one place. The null check and the conversion are the same as before; the only incidental difference is that the column value is fetched once instead of twice.

Take a row where fac_especialidad is 0. Under the present lines the value is not null, so EspecialidadId becomes 0, and saving that object sends 0 in en_fac_especialidad. With the new lines and the option off, the result is the same 0 in both places. With the option on, loading gives null and saving sends null. A form value of -1 in Abrebiatura behaves alike: it is sent as -1 today and with the option off, and as null with it on.

Ordinary values do not move. A column holding 12 gives 12 today and gives 12 with the option on or off, because 12 is above zero. A NULL column gives null in every case: LeerIdOpcional returns before any conversion, so it never turns into 0. The boundary sits between 0 and 1, so 1 has to survive as a valid id while 0 does not.

One consequence deserves to be plain to whoever switches the option on. Loading a degree with a stored 0 and saving it again, even with no other field touched, now sends null for that id. That is what the option is for, since the two values are then declared to mean the same thing, but it does mean that old rows can change as they pass through. The comment on the property therefore says that the rule covers both reading and saving.

I keep the scope to the two fields that can already be null. OrganizacionId is converted directly with no null branch, and so is GradoCiclo, so there is no absent state for them to fall back to. Turning a zero there into null would be a different decision about which data is mandatory, and nothing in this need asks for it. Parameter names, their order and the procedures they feed stay as they are too.

Some comments have to follow the code. The one on EspecialidadId explains the behaviour of the old if/else, and the one on the save side says both ids are always passed as they are, which holds only while the option is off. The header gets a sentence on the option as well, because it is where the null rule for these two columns is summed up.

Tests should pin the default first: with the property untouched, 0 and -1 load and save unchanged for both ids, and NULL loads as null. Then, with it set, 0 and -1 become null in both directions while 1 and 12 pass through. Each case should run against both the specialty and the abbreviation, since they are wired separately and a slip in one column name would otherwise go unnoticed. A last check that GradoCiclo still loads a 0 as 0 with the option on would guard the scope.

@@ -3,7 +3,8 @@
  * prefix. The constructor names the insert, update, delete and read procedures. LoadFields fills
  * the object from a row, keeping the optional specialty and abbreviation as null when their
  * columns are NULL. CommonSaveParameters sends the same fields back, with the main-degree flag
- * written as "S"/"N".
+ * written as "S"/"N". With IdNoPositivoComoNulo on, a specialty or abbreviation id of zero or
+ * less also counts as null, both when loading and when saving.
  */
 using System;
 using System.Text;
@@ -17,6 +18,13 @@
 {
     public class PersonaFormacionAcademicaDao : GenericDaoBase
     {
+        /// <summary>
+        /// When true, an EspecialidadId or Abrebiatura of zero or less is treated as absent: it is
+        /// read as null and saved as null. It is false by default, and then those values are read
+        /// and saved as they are. The other ids are not affected.
+        /// </summary>
+        public bool IdNoPositivoComoNulo { get; set; }
+
         public PersonaFormacionAcademicaDao(IDatabase db)
             : base(db)
         {
@@ -31,6 +39,34 @@
 
         }
 
+        #region Metodos Ids Opcionales
+        /// <summary>
+        /// Applies IdNoPositivoComoNulo to an optional id. Used for loading and for saving, so
+        /// both directions follow the same rule.
+        /// </summary>
+        private int? AjustarIdOpcional(int? id)
+        {
+            if (IdNoPositivoComoNulo && id.HasValue && id.Value <= 0)
+            {
+                return null;
+            }
+            return id;
+        }
+
+        /// <summary>
+        /// Reads an optional id column. A NULL column gives null, never 0.
+        /// </summary>
+        private int? LeerIdOpcional(SafeDataReader sdr, string columna)
+        {
+            object valor = sdr.GetValue(columna);
+            if (valor == null)
+            {
+                return null;
+            }
+            return AjustarIdOpcional(Convert.ToInt32(valor));
+        }
+        #endregion
+
         #region Metodos Load
         /// <summary>
         /// The organization id comes from an ent_ column, so the row joins the degree with its
@@ -40,16 +76,9 @@
         {
             obj.OrganizacionId = Convert.ToInt32(sdr.GetValue("ent_id_org"));
             obj.Nombre = sdr.GetString("fac_nombre_titulo");
-            // When the column is NULL, GetValue gives null, so EspecialidadId stays null instead
-            // of becoming 0. A non-null value such as 12 is converted to 12.
-            if (sdr.GetValue("fac_especialidad") != null) 
-            {
-                obj.EspecialidadId = Convert.ToInt32(sdr.GetValue("fac_especialidad")); 
-            }
-            else
-            {
-                obj.EspecialidadId = null;
-            }
+            // A NULL column gives a null EspecialidadId instead of 0, and a value such as 12 is
+            // read as 12. A zero or negative value depends on IdNoPositivoComoNulo.
+            obj.EspecialidadId = LeerIdOpcional(sdr, "fac_especialidad");
             
             
             // GradoAcademicoId and GradoCiclo have no null check, so a NULL in either column
@@ -58,15 +87,8 @@
             // PuntajeGrado is kept as text, as the column holds it.
             obj.PuntajeGrado = sdr.GetString("fac_puntaje_graduacion");
             obj.GradoCiclo = Convert.ToInt32(sdr.GetValue("fac_grado_ciclo"));
-            if(sdr.GetValue("fac_abr_titulo") != null)
-            {
-                // Abrebiatura follows the same NULL-to-null rule as EspecialidadId.
-                obj.Abrebiatura = Convert.ToInt32(sdr.GetValue("fac_abr_titulo")); 
-            }
-            else 
-            { 
-                obj.Abrebiatura = null; 
-            }
+            // Abrebiatura follows the same rule as EspecialidadId.
+            obj.Abrebiatura = LeerIdOpcional(sdr, "fac_abr_titulo");
             // Only an exact "S" marks the degree as the main one; any other value gives false.
             if (sdr.GetString("fac_titulo_principal") == "S") obj.Principal = true; else obj.Principal = false;
 
@@ -83,13 +105,14 @@
         {
             _db.AddParameterWithValue(comando, "en_ent_id_org", obj.OrganizacionId);
             _db.AddParameterWithValue(comando, "ec_fac_nombre_titulo", obj.Nombre);
-            // EspecialidadId and Abrebiatura are passed as they are, null included, unlike
-            // EstudianteDao, which replaces non-positive ids with null.
-            _db.AddParameterWithValue(comando, "en_fac_especialidad", obj.EspecialidadId);
+            // EspecialidadId and Abrebiatura are passed as they are, null included, unless
+            // IdNoPositivoComoNulo is on. Then non-positive ids are replaced with null, as in
+            // EstudianteDao.
+            _db.AddParameterWithValue(comando, "en_fac_especialidad", AjustarIdOpcional(obj.EspecialidadId));
             _db.AddParameterWithValue(comando, "en_fac_grado_academico", obj.GradoAcademicoId);
             _db.AddParameterWithValue(comando, "en_fac_puntaje_graduacion", obj.PuntajeGrado);
             _db.AddParameterWithValue(comando, "en_fac_grado_ciclo", obj.GradoCiclo);
-            _db.AddParameterWithValue(comando, "en_fac_abr_titulo", obj.Abrebiatura);
+            _db.AddParameterWithValue(comando, "en_fac_abr_titulo", AjustarIdOpcional(obj.Abrebiatura));
             // The boolean is written as "S"/"N", matching the check in LoadFields.
             if (obj.Principal) _db.AddParameterWithValue(comando, "ec_fac_titulo_principal", "S");
             else _db.AddParameterWithValue(comando, "ec_fac_titulo_principal", "N");
